Parsing a bundle file name does more work per digit the longer its version number is, so long date- or build-style versions cost disproportionately much when big bundle lists are merged. Make the cost grow linearly with version length, with identical names, versions and errors.

The version is read from its last digit towards the front, and each digit has to be scaled by its position. Today that scaling starts from scratch every time: the inner loop over j multiplies val by ten once for every digit already consumed. The total therefore grows with the square of the version length, and it is paid for every file name parsed. Large bundle lists probably make this the busiest arithmetic in the class, though I infer that from the code and have not measured it.

The position weight of one digit is just ten times that of the digit before it, so I keep it in a local named place, starting at 1. Each digit adds val * place and then place grows tenfold. Another option is to find the start of the number and accumulate forwards, but that visits the digits twice and disturbs the backward scan that also yields digits for cutting out the name. Carrying the weight leaves that scan alone.

For "ui_12.unity3D" the present lines take 2 as it is, multiply 1 by ten once and reach 12; the new lines compute 2*1 + 1*10, also 12. For "atlas_20240115.unity3D" the inner loop performs 0 + 1 + ... + 7 = 28 multiplications, while the new lines need two per digit, so 16, and both give 20240115. Two-digit versions actually multiply slightly more often, but lose the nested loop; the gain is in long ones.

The edge to watch is overflow. With 2147483647 the tenth digit uses place at 1000000000, which fits; the following tenfold step wraps but is never used. Longer numbers wrap to the same result as before under C#'s default unchecked arithmetic; I still have to check that the project does not turn overflow checks on. Tests should pin a single digit, leading zeros such as "ui_007.unity3D" giving 7, the ten-digit maximum, and the exception for a name without a version. The summary comment should explain the weight too.

@@ -49,10 +49,11 @@
     }
 
     /// <summary>
-    /// Reads the version backwards, starting at the character just before the extension. For
-    /// "ui_12.unity3D", fileEnd points at '2', which gives version 2, then 2 + 1*10 = 12. The '_'
-    /// stops the loop, and name becomes "ui" because the Substring also drops that one separator
-    /// character. A name with no digit before the extension throws.
+    /// Reads the version backwards, starting at the character just before the extension. Each digit
+    /// is weighted by place, which starts at 1 and grows tenfold per digit. For "ui_12.unity3D",
+    /// fileEnd points at '2', which gives 2*1 = 2, then '1' gives 2 + 1*10 = 12. The '_' stops the
+    /// loop, and name becomes "ui" because the Substring also drops that one separator character.
+    /// A name with no digit before the extension throws.
     /// </summary>
     private static void parse(string item, out string name, out int version)
     {
@@ -63,6 +64,7 @@
       version = 0;
       int fileEnd = item.Length - 1 - FILE_TYPE.Length;
       int digits = 0;
+      int place = 1; //weight of the next digit, always 10^digits.
       bool foundFirstDigit = false;
       while (true)
       {
@@ -76,11 +78,8 @@
           int val;
           if (tryCharToIntValue(item[i], out val))
           {
-            for (int j = 0; j < digits; j++)
-            {
-              val *= 10;
-            }
-            version += val;
+            version += val * place;
+            place *= 10;
             digits++;
           }
           else
